Youzan order amounts arrive as strings, and the sub-order model itself warns that any arithmetic needs explicit parsing. Every consumer must therefore choose its own culture, number format and treatment of blanks, so results can differ from place to place. We want sub-orders and order payment info to give their amounts as numbers, with totals over an order's sub-orders and payment and postage totals over a returned page. A missing amount must stay distinguishable from zero, including in totals, and malformed text must fail naming the field. Existing string members must stay as they are.

The sub-order class says in its own summary that money fields are strings as returned by the API and that arithmetic needs explicit parsing. That is accurate, but it only passes the work on. The class gives a consumer the text and a warning, and nothing that turns one into the other. The payment info class is in the same position: its payment member is a plain string too.

The trouble is that parsing money text involves several decisions, and each consumer makes them alone. One is culture. Take a price of "12.50". Today the model yields that string and no number. A consumer who writes a bare decimal.Parse gets 12.50 on a machine with an invariant-like culture, but under German settings the dot is a group separator and the same text becomes 1250. Nothing throws, so the wrong amount simply travels on.

The second decision is what a blank means. If the reply leaves out an amount, the property is null, and a consumer has to pick between failing, using zero, or skipping it. Zero is tempting and misleading, because an order that was paid nothing and an order whose payment is unknown then look identical. I want the model to settle this once: null or whitespace gives a null decimal, and "0.00" gives zero.

So I add numeric readers beside the strings: GetPrice, GetTotalFee and GetPayment on the sub-order, and GetPostFee, GetTotalFee and GetPayment on the payment info. They all go through one small internal class, YouZanAmount, which fixes the culture to invariant. With it, "12.50" is 12.50 whatever the thread culture is.

The obvious alternative is to change the property types from string to decimal. I reject that, because other code may assign or read those members as strings, and the type of a deserialized property is part of how the reply is read. Replacing the strings would break such code and would move format failures into deserialization, where one bad amount could lose a whole reply.

Another option is get-only decimal properties. They read nicely, but JSON serializers commonly write out public properties, so any place that serializes these models would start emitting extra members. Methods avoid that. They also signal that a call does some work and may throw, which a property on a plain data class would hide.

The accepted number format needs care. NumberStyles.Number looks like the natural choice, but it allows thousands separators, and .NET is lenient about where they stand. Under the invariant culture "12,50" would then be accepted as 1250. I list the permitted styles explicitly instead: surrounding white space, a leading sign and a decimal point. With those, "12,50" is refused rather than inflated a hundredfold.

For text that is present but unreadable I prefer an exception to null. Null already means that the amount was not supplied, and merging the two would hide a format change in the API. The plain parse error does not say which amount was at fault, so I use TryParse and throw a FormatException carrying the field name and the offending text. For a price of "12,50" the message is 金额字段price不是有效数字：12,50. A value too large for decimal fails TryParse as well and ends in the same exception.

Totals are the next thing a consumer wants, so the full order gets GetOrdersTotalFee and GetOrdersPayment, which add up its sub-orders. It also gets GetPayment and GetPostFee, which pass through to pay_info and return null when that object is absent. I keep the order-level payment and the sub-order sum as separate methods and claim no equality between them. Postage or order-level adjustments probably account for differences, and the model has no business reconciling them.

Adding has its own trap. LINQ's Sum over nullable decimals skips nulls, so payments of "10.00" and a blank would come out as 10.00, an understated figure that looks complete. My Sum returns null as soon as one amount is missing. With "10.00" and "5.50" it gives 15.50; with "10.00" and a blank it gives null. An absent list also gives null, while an empty list gives zero, since there is then truly nothing to add.

The page object gets GetPayment and GetPostFee over the orders it holds. The class also carries total_results, and a reader could easily assume the amounts cover every matching order. They cover only the orders in that one reply, so a multi-page query still has to add its pages together, and the comments on both methods say so. An entry whose full_order_info is null counts as unknown, which makes the page total null as well.

Existing consumers should notice nothing. I know that the shop service builds a YouZanDeliveryResponse with success and message, and that the converter reads order_info.status from the full order. Neither depends on a member that changes here. The string members keep their names and types, and the only existing text that changes is the sub-order summary, which would otherwise still tell people to parse by hand. It now points to the Get methods and states what null and FormatException mean.

I do no unit conversion and no rounding. The methods return the number that the text states, in whatever unit the API uses, and decimal keeps the fraction exact. Whether some consumer already parses these strings itself still has to be checked; if so, it can move over later without hurry, because the strings remain available.

Tests should pin the decisions rather than the plumbing. "12.50" must read as 12.50 with the current culture set to German, "0.00" must be zero while null and "  " are null, and "12,50" must throw a FormatException that mentions the field. For totals, I would cover two complete sub-orders, one with a blank payment, an empty list and an absent list. At page level, one case with a null full_order_info and one with a missing pay_info are enough to show that an unknown amount never turns into a smaller total.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Top.Api.Domain;
 using Top.Api.Response;
 
 namespace ZENRIREN.DoMain.Model.Models
 {
     /// <summary>
-    /// This is one Youzan sub-order. Money fields are strings as returned by the API, so any
-    /// arithmetic needs explicit parsing.
+    /// This is one Youzan sub-order. Money fields are strings as returned by the API; use the
+    /// Get methods for arithmetic. They return null for a missing amount and throw a
+    /// FormatException for text that is not a number.
     /// </summary>
     public class YouZanTradeOrder
     {
@@ -66,6 +69,27 @@
         /// 子订单图片URL																
         /// </summary>		
         public string pic_path { get; set; }
+        /// <summary>
+        /// 子订单商品价格（数值），未返回时为null
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return YouZanAmount.Parse(price, "price");
+        }
+        /// <summary>
+        /// 子订单总价（数值），未返回时为null
+        /// </summary>
+        public decimal? GetTotalFee()
+        {
+            return YouZanAmount.Parse(total_fee, "total_fee");
+        }
+        /// <summary>
+        /// 子订单实付金额（数值），未返回时为null
+        /// </summary>
+        public decimal? GetPayment()
+        {
+            return YouZanAmount.Parse(payment, "payment");
+        }
     }
 
     public class YouZanRemarkInfo
@@ -94,6 +118,27 @@
         /// 订单实付金额																
         /// </summary>		
         public string payment { get; set; }
+        /// <summary>
+        /// 订单应付物流费用（数值），未返回时为null
+        /// </summary>
+        public decimal? GetPostFee()
+        {
+            return YouZanAmount.Parse(post_fee, "post_fee");
+        }
+        /// <summary>
+        /// 订单总价（数值），未返回时为null
+        /// </summary>
+        public decimal? GetTotalFee()
+        {
+            return YouZanAmount.Parse(total_fee, "total_fee");
+        }
+        /// <summary>
+        /// 订单实付金额（数值），未返回时为null
+        /// </summary>
+        public decimal? GetPayment()
+        {
+            return YouZanAmount.Parse(payment, "payment");
+        }
     }
 
     public class YouZanBuyerInfo
@@ -142,6 +187,34 @@
         /// 订单信息																
         /// </summary>		
         public YouZanOrderInfo order_info { get; set; }
+        /// <summary>
+        /// 订单实付金额（数值），未返回时为null
+        /// </summary>
+        public decimal? GetPayment()
+        {
+            return pay_info == null ? null : pay_info.GetPayment();
+        }
+        /// <summary>
+        /// 订单应付物流费用（数值），未返回时为null
+        /// </summary>
+        public decimal? GetPostFee()
+        {
+            return pay_info == null ? null : pay_info.GetPostFee();
+        }
+        /// <summary>
+        /// 所有子订单总价之和，任一子订单缺少金额时为null
+        /// </summary>
+        public decimal? GetOrdersTotalFee()
+        {
+            return YouZanAmount.Sum(orders, order => order.GetTotalFee());
+        }
+        /// <summary>
+        /// 所有子订单实付金额之和，任一子订单缺少金额时为null
+        /// </summary>
+        public decimal? GetOrdersPayment()
+        {
+            return YouZanAmount.Sum(orders, order => order.GetPayment());
+        }
     }
 
     public class YouZanFullOrderInfoList
@@ -161,6 +234,22 @@
         /// 总和																
         /// </summary>		
         public int total_results { get; set; }
+        /// <summary>
+        /// 本页订单实付金额之和（仅限本次返回的订单），任一订单缺少金额时为null
+        /// </summary>
+        public decimal? GetPayment()
+        {
+            return YouZanAmount.Sum(full_order_info_list,
+                item => item.full_order_info == null ? null : item.full_order_info.GetPayment());
+        }
+        /// <summary>
+        /// 本页订单应付物流费用之和（仅限本次返回的订单），任一订单缺少金额时为null
+        /// </summary>
+        public decimal? GetPostFee()
+        {
+            return YouZanAmount.Sum(full_order_info_list,
+                item => item.full_order_info == null ? null : item.full_order_info.GetPostFee());
+        }
     }
     /// <summary>
     /// Both code and success are carried, and the business logic runs only when code is 0. A
@@ -213,6 +302,51 @@
     }
 
     /// <summary>
+    /// This reads and adds up the money strings of the API, independent of the current culture.
+    /// A missing amount is null, never 0.
+    /// </summary>
+    internal static class YouZanAmount
+    {
+        // Thousands separators are left out on purpose: "12,50" would be read as 1250.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? Parse(string value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("金额字段" + field + "不是有效数字：" + value);
+            }
+            return amount;
+        }
+
+        // One missing amount makes the whole sum null, so that a total is never understated.
+        internal static decimal? Sum<T>(IEnumerable<T> items, Func<T, decimal?> selector) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            decimal total = 0m;
+            foreach (T item in items)
+            {
+                decimal? amount = item == null ? null : selector(item);
+                if (amount == null)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
     /// This is the delivery reply, where success false goes together with a failure text in
     /// message.
     /// </summary>
